The single-precision float helpers in FloatExtensions are only approximately faithful. ToDecimal scales the mantissa by a power of two that goes through a double cast, which keeps only 15 significant digits. Floats with large exponents, or very small ones, come back slightly wrong, and every device value read through Convert with a non-integer Vt inherits the error. ToBinary truncates the mantissa instead of rounding it, so 0.1 does not encode to the bits a real float conversion gives. Both directions should match IEEE 754 single precision: exact decoding wherever decimal can hold the value, and round-to-nearest-even encoding. Values that overflow decimal should still throw OverflowException.

Today ToDecimal builds the mantissa as a decimal starting at 1m and adds halving weights for each '1' bit. It decodes the biased exponent through a convoluted pair of branches and finishes with result *= (decimal)Math.Pow(2, exponent). The mantissa part is exact, since every weight down to 2^-23 fits in decimal. The scaling is the weak point. Math.Pow returns a double, and the conversion from double to decimal keeps at most 15 significant digits. Powers of two stay exact only while they have no more than 15 digits. 2^49 is 562949953421312 and survives, but 2^50 is 1125899906842624 and becomes 1125899906842620. On the small side, 2^-24 already has 17 significant digits and gets rounded too.

Take the bit string with raw exponent 177 and only the last mantissa bit set. The true value is (2^23+1)·2^27, which is 1125900041060352. Under the present lines the mantissa is 1.00000011920928955078125 and the factor is the rounded 1125899906842620. The product comes to roughly 1125900041060348, about 4 below the true value and not even an integer. Convert<TValue> with a Vt other than 1 sends every float reading through ToDecimal. So any device value of that size comes back wrong, even though decimal could hold it exactly.

The cure is to do the scaling in decimal itself, without detouring through double. I will read the 23 fraction bits as an integer and add 2^23 for the implicit bit of normal numbers. That gives an integer mantissa M. The value is then M·2^(exponent−23). For a positive shift I double M in decimal one step at a time. Each doubling of an integer decimal is exact until it passes decimal.MaxValue, and then decimal multiplication throws OverflowException by itself. For a negative shift I divide by powers of two. Halving 149 times would round at every step once the digits run out. Instead I divide by up to 2^62 at a time, using (decimal)(1L << step), which is an exact long-to-decimal conversion. That caps the work at three divisions and three roundings, and usually just one.

The overflow behaviour has to stay as it is. With M at least 2^23, an exponent of 96 needs 73 doublings and reaches 2^96, one past decimal.MaxValue, so it throws. With exponent 95 even the largest mantissa, 2^24−1, times 2^72 is 2^96−2^72 and fits. So "96 and above throws OverflowException" holds. Raw exponent 255, the infinity and NaN pattern, decodes to 128 and overflows on the way up in the same way. Today it also throws OverflowException, from the cast of Math.Pow(2, 128). I leave that implicit rather than adding an explicit throw with new text, so callers that catch the exception see the same type. The comment that claims "exponents above 96" throw is wrong anyway, since 96 itself already overflows the cast. I rewrite it to say 96 and above.

Raw exponent 0 is the other special case. The current code treats it like any other exponent and arrives at 1.m·2^-127. The correct reading is 0.m·2^-126, with no implicit bit and the same exponent as raw 1. In practice both results lie far below decimal's smallest step of 1e-28. So 32 zeros come back as 0 today only because the tiny double cast rounds to zero. With the new branch, raw 0 gives M equal to the bare fraction and exponent −126. All zeros then decode to 0 because the mantissa really is 0, not by accident. The negative-exponent branch with its 256 and 128 arithmetic goes away, and normal numbers use plain raw−127. The 8-bit exponent reading loop stays as it is.

The sign is still applied after the magnitude is known. Negating before the multiplication, as today, and negating after give the same result. Negative zero comes out as a decimal zero, just as now.

ToBinary has the mirror weakness. Its summary says it truncates. For 0.1 the exact single-precision value is 0x3DCCCCCD, whose fraction ends in 1101, but truncation yields 0x3DCCCCCC, ending in 1100. Anyone comparing these strings with bits from a device or from a float conversion sees a mismatch in the last place. I want round to nearest with ties to even, which is what IEEE conversion does.

To round, I need the fraction as a number rather than as characters written one by one. After normalising into [1, 2), I form (value − 1m) · 8388608m. Its integer part is the 23-bit mantissa, and what remains decides the rounding. If the remainder exceeds 0.5, I round up. At exactly 0.5 I round up only when the mantissa is odd. For 0.1 the value normalises to 1.6 with exponent −4. The scaled fraction is 5033164.8, so the mantissa rounds up to 5033165, 0x4CCCCD, and the biased exponent is 123. The string is "0 01111011 10011001100110011001101" instead of the truncated one. Rounding can carry out of the fraction. Take 1.99999999m: the scaled value is 8388607.92 and rounds up to 8388608, which no longer fits in 23 bits. Then the mantissa becomes 0 and the exponent grows by one, giving exactly 2. This carry is why the rounding must come before the exponent bits are written, so the mantissa is computed before the existing exponent loop runs.

The exponent counting for values below 1 becomes simpler too. It now counts downward, so the exponent is just the signed power and the bias is added once. The old formula 128 − n + 128 + 127 relied on writing only the low 8 bits of 383−n. For every n the old loop can reach, that gives the same bits as 127−n, so 0.5 still gets 126. Decimal's range bounds the exponent. The smallest non-zero magnitude, 1e-28, is about 1.98·2^-94. The largest, 2^96−1, normalises to exponent 95 and can round up to 96. So the biased exponent lies between 33 and 223. It always fits in 8 bits and never reaches the subnormal or all-ones patterns. ToBinary therefore needs no special handling for those, and the zero special case at the top stays. The mantissa bits are then written from the integer, least significant first from position 31 down to 9, in the same if/else style as the exponent loop.

One small imprecision remains. For decimals with 28 or more significant digits, the repeated halving during normalisation can itself round in decimal's last place. That lies many orders of magnitude below the 24 bits that survive, and it could only matter for a value sitting exactly on a rounding tie. I accept it rather than complicate the normalisation.

Other approaches are possible. BitConverter could reinterpret the bits as a float, but that only moves the problem. A float converted to decimal also loses digits, and the value Convert returns would become the float's rounded decimal form instead of its exact one. Keeping everything in decimal preserves the point of the current design, which is an exact decimal view of the float's bits. The string format, the 32 characters and the bit order stay exactly as they are, so anything storing or comparing these strings keeps working. ToBinary's results change only where rounding and truncation disagree, by one unit in the last fraction place, carrying into the exponent when the fraction overflows.

Tests should check the following. The 2^50-plus-one-bit example decodes to exactly 1125900041060352. 0.1m encodes to the string ending in 1101, and 1.99999999m encodes to the bits of 2. Exponent 95 with a full mantissa decodes without throwing, while exponent 96 and the all-ones exponent throw OverflowException. 32 zeros decode to 0. Round trips of values such as 6, −6, 0.5 and 0.375 reproduce the value exactly. Convert<TValue> with a non-1 Vt on those bit patterns gives the same exact values.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// Writes the value as a 32-character IEEE 754 single-precision bit string: 1 sign bit, 8
-        /// biased exponent bits and 23 mantissa bits, truncated rather than rounded. E.g. 6 is
-        /// halved twice to 1.5, so the exponent is 2+127=129, giving "0 10000001 1000…".
+        /// biased exponent bits and 23 mantissa bits, rounded to the nearest representable value
+        /// with ties going to an even mantissa, as a float conversion would. E.g. 6 is halved twice
+        /// to 1.5, so the exponent is 2+127=129, giving "0 10000001 1000…", and 0.1 ends in …1101
+        /// rather than the truncated …1100.
         /// </summary>
         internal static string ToBinary(this decimal value)
         {
@@ -42,13 +44,27 @@
             {
                 while (value < 1m)
                 {
-                    exponent++;
+                    exponent--;
                     value = value * 2m;
                 }
-                // Values below 1 end up at 383−n after the bias. Only the low 8 bits are written,
-                // so 0.5 (n=1) gives 382, written as 126 = 127−1.
-                exponent = 128 - exponent + 128;
-            }
+            }
+            // The 23 fraction bits as an integer, rounded half to even on what lies below them.
+            decimal scaled = (value - 1m) * 8388608m;
+            int mantissa = (int)decimal.Truncate(scaled);
+            decimal rest = scaled - mantissa;
+            if (rest > 0.5m || (rest == 0.5m && mantissa % 2 == 1))
+            {
+                mantissa++;
+            }
+            if (mantissa == 8388608)
+            {
+                // Rounding carried out of the fraction: 1.111…1 became 10.0, so the exponent grows.
+                mantissa = 0;
+                exponent++;
+            }
+            // Decimal's range keeps the exponent between -94 and 96, so the biased value always
+            // fits in 8 bits and never reaches the all-ones pattern of infinity and NaN. E.g. 0.5
+            // gives -1, written as 126 = 127−1.
             exponent = exponent + 127;
             for (int bit = 8; bit >= 1; bit--)
             {
@@ -62,27 +78,27 @@
                 }
                 exponent /= 2;
             }
-            value = value - 1m;
-            decimal weight = 1m;
-            for (int bit = 9; bit < 32; bit++)
-            {
-                weight /= 2m;
-                if (value >= weight)
-                {
-                    value -= weight;
+            for (int bit = 31; bit >= 9; bit--)
+            {
+                if (mantissa % 2 == 0)
+                {
+                    arr[bit] = '0';
+                }
+                else
+                {
                     arr[bit] = '1';
                 }
-                else
-                {
-                    arr[bit] = '0';
-                }
+                mantissa /= 2;
             }
             return new string(arr);
         }
 
         /// <summary>
         /// Reverse of ToBinary. The string must have at least 32 characters, and only the first 32
-        /// are read.
+        /// are read. The value is scaled by powers of two in decimal itself, so it comes back
+        /// exactly whenever decimal has the digits for it and is otherwise rounded at decimal's
+        /// last place. Exponents of 96 and above, including the all-ones pattern of infinity and
+        /// NaN, throw OverflowException.
         /// </summary>
         internal static decimal ToDecimal(this string value)
         {
@@ -91,15 +107,15 @@
             {
                 arr[bit] = value[bit];
             }
-            // Starts at 1 for the implicit leading mantissa bit.
-            decimal result = 1m;
-            decimal weight = 1m;
+            // The fraction bits as an integer; the implicit leading bit is added below for normal
+            // numbers.
+            int mantissa = 0;
             for (int bit = 9; bit < 32; bit++)
             {
-                weight /= 2m;
+                mantissa *= 2;
                 if (arr[bit] == '1')
                 {
-                    result += weight;
+                    mantissa++;
                 }
             }
             int exponent = 0;
@@ -112,25 +128,39 @@
                 }
                 bitValue *= 2;
             }
-            // Both branches come to raw−127. E.g. raw 126 → 382 → 255 → 1 → −1.
-            if (exponent >= 127)
-            {
+            // Raw 0 holds zero and the subnormals, which have no implicit bit and share the
+            // exponent of raw 1. Otherwise the exponent is raw−127, e.g. raw 126 → −1.
+            if (exponent == 0)
+            {
+                exponent = -126;
+            }
+            else
+            {
+                mantissa += 8388608;
                 exponent = exponent - 127;
             }
-            else
-            {
-                exponent = exponent + 256;
-                exponent = exponent - 127;
-                exponent = 128 - (exponent - 128);
-                exponent = exponent * -1;
+            // The mantissa is an integer 2^23 times too large.
+            int shift = exponent - 23;
+            decimal result = mantissa;
+            while (shift > 0)
+            {
+                // Exponents of 96 and above, raw 255 among them, pass decimal.MaxValue here and
+                // throw OverflowException.
+                result *= 2m;
+                shift--;
+            }
+            while (shift < 0)
+            {
+                // Divide by as large a power of two as a long holds exactly, so that a value is
+                // rounded at most a few times rather than on every halving.
+                int step = Math.Min(-shift, 62);
+                result /= (decimal)(1L << step);
+                shift += step;
             }
             if (arr[0] == '1')
             {
                 result = -result;
             }
-            // Exponents above 96 exceed decimal's range, and the cast then throws
-            // OverflowException.
-            result *= (decimal)Math.Pow(2, exponent);
             return result;
         }
 
